A competition room entry only fills its labels through setRoomButtonType, and even then it ignores the id it is given and reads the id from the entry's Data. An entry whose Data is not yet set throws, and giving the entry its data does nothing. The entry should show the id passed to setRoomButtonType, and it should fill itself when it receives a run-time game config as data.

Right now ShowUI takes no arguments. Its first statement casts Data to GameConfigRunTimeInfo and reads gameConfigId from it. setRoomButtonType stores its argument in m_gameConfigId and then calls ShowUI, but that argument never reaches the lookups. Take setRoomButtonType(3102) on an entry whose Data holds id 3101. Today the price, award and time labels show 3101, while m_gameConfigId holds 3102. If Data is null, the cast path ends in a NullReferenceException before any label changes. OnSetData is empty, so handing the entry its data never fills the labels on its own. The header comment describes exactly these limits.

I want ShowUI to take the game config id as a parameter and not touch Data at all. Then there are two clean entry points. setRoomButtonType passes the id it was given. OnSetData passes the id from the incoming data when that data is a GameConfigRunTimeInfo. One alternative is to keep ShowUI reading Data and only call it from OnSetData. That relies on the base class assigning Data before OnSetData runs, which I would still have to check, and setRoomButtonType would keep ignoring its own argument. Another alternative is to make ShowUI read m_gameConfigId. That does not fit the data path, because OnSetData would then have to overwrite a field the comment describes as written by setRoomButtonType. Passing the id as a parameter avoids both problems, and m_gameConfigId and its comment stay as they are.

In OnSetData I test the parameter with `is` and then cast, rather than using `as`. The existing code only shows an explicit cast, so GameConfigRunTimeInfo might be a struct, and `is` plus a cast compiles either way. A null or foreign data object fails the test and leaves the labels untouched, which matches today's empty OnSetData for anything that is not a run-time config. Some callers today call setRoomButtonType(currentInfo.gameConfigId), which is probably the same id their Data carries, so they see the same labels. The one behaviour a caller can notice is the mismatched case: setRoomButtonType(3102) over Data 3101 now shows 3102. The other is the null-Data case, which now fills the labels instead of throwing.

There are edge cases. OnSetData probably runs after OnCreate has looked up the three label objects. If the base class ever called it earlier, the GetComponent calls would fail the same way setRoomButtonType would before OnCreate. The rest of ShowUI does not change: the title formatting by TitleType, the first matching bonus row, the award label keeping its text when no row matches, and the total time line all behave as before for a given id. The header comment says ShowUI reads Data and OnSetData does nothing, and both statements become false, so I rewrite that paragraph.

A test should check three things. setRoomButtonType(3102) with Data set to 3101 produces 3102's price text. setRoomButtonType works while Data is null. Passing a GameConfigRunTimeInfo with id 3101 to OnSetData fills all three labels, while passing null or another type leaves earlier text in place.

@@ -1,9 +1,9 @@
 /*
  * Fills one competition room entry with its sign-up price, first-place award and total match time,
- * read from two config tables keyed by the same game config id. setRoomButtonType is the entry
- * point: it stores the id and calls ShowUI. ShowUI reads the id from Data, not from the stored
- * field, so Data must already hold a GameConfigRunTimeInfo. OnRefresh and OnSetData do nothing, so
- * the labels change only through setRoomButtonType.
+ * read from two config tables keyed by the same game config id. The labels are filled either by
+ * setRoomButtonType, which stores the id and shows that same id, or by OnSetData when the data
+ * given is a GameConfigRunTimeInfo. ShowUI takes the id as an argument and does not read Data.
+ * Any other data, and OnRefresh, leave the labels as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,10 @@
 		
 	}
 	
-	private void ShowUI() {
-		int gameConfigId = ((GameConfigRunTimeInfo)Data).gameConfigId;
+	/// <summary>
+	/// Fills all three labels for the given game config id. Data is not read here.
+	/// </summary>
+	private void ShowUI(int gameConfigId) {
 		gameConfigTemplate = GameUtil.GetGameConfigTemplate(gameConfigId);
 		hallRoomConfigTemplate = LocalModels.LocalModelManager.Instance.GetHallRoomConfig_HallRoomConfigModelInstance().GetElementById(gameConfigId);
 		
@@ -90,10 +92,13 @@
 	public void setRoomButtonType(int gameConfigId) {
 		m_gameConfigId = gameConfigId;
 		
-		ShowUI();
+		ShowUI(gameConfigId);
 	}
 	
 	protected override void OnSetData(object data) {
-		
+		// Run-time config data fills the labels at once; null or other data leaves them untouched.
+		if (data is GameConfigRunTimeInfo) {
+			ShowUI(((GameConfigRunTimeInfo)data).gameConfigId);
+		}
 	}
 }
